The water reducer panel can keep showing reducers that no longer match the selection: when none is selected as a calculation completes or the panel is initialized, or when loading the new ones fails. It should show no reducer data then, with failures still reaching the caller, so nobody reads outdated values.

DataContext is only ever replaced on the success path. Initialize returns silently when SelectedWaterReducers is empty, and the handler for CalculationCompletedEventId does nothing when the count is zero. If the WaterReducerPropsVM constructor throws, the assignment never happens either. In all three cases the previous view model stays bound. The section is registered as a constant, so one instance probably serves the whole session, and what is left in it can survive for a long time.

Take two reducers selected and loaded, then deselected before the calculation completes. Today the count is 0, Initialize is skipped, and DataContext still holds the view model for those two, with values that probably predate the calculation. With the change, the same sequence ends with DataContext set to null. With one reducer selected, the outcome is as before: a view model built from a list of one.

I set DataContext to null rather than calling ClearValue, because clearing the local value would let the panel inherit whatever context its parent has. For a failing constructor I reset in a catch and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide the failure. Resetting before every build would be shorter, but it would push a null context through the bindings on each successful refresh too, which is needless. The handler needs its own else branch, since Initialize rejects a null argument and there is no selected reducer to pass it.

Initialize can also take the selection once into a list and use that for both the emptiness check and the view model. The visible difference for a caller is that Initialize with no reducer selected now empties the panel instead of leaving it alone. Tests should pin down a null DataContext after completion with nothing selected, the same after Initialize with nothing selected, and, if a constructor failure can be provoked, a null DataContext together with the original exception.

@@ -60,16 +60,33 @@
 					if (e.EventId == WaterFlowCalculationForm.CalculationCompletedEventId)
 						if (SelectedWaterReducers.ToList().Count > 0)
 							Initialize(SelectedWaterReducers.First());
+						else
+							// The old view model describes reducers that are no longer selected.
+							DataContext = null;
 				};
 		}
 
 		public void Initialize(IVisualObject visualObject)
 		{
 			if (visualObject == null) throw new ArgumentNullException("visualObject");
-			if (!SelectedWaterReducers.Any()) return;
+			var reducers = SelectedWaterReducers.ToList();
+			if (reducers.Count == 0)
+			{
+				DataContext = null;
+				return;
+			}
 
-			// The view model receives a List snapshot of every selected reducer.
-			DataContext = new WaterReducerPropsVM(SelectedWaterReducers.ToList());
+			try
+			{
+				// The view model receives a List snapshot of every selected reducer.
+				DataContext = new WaterReducerPropsVM(reducers);
+			}
+			catch
+			{
+				// Do not leave the previous reducers on screen when the new ones fail to load.
+				DataContext = null;
+				throw;
+			}
 		}
 
 		public ISceneCommand Save()
